The Android position tests let wrong coordinates through. The GPS tile test looks only at the latitude the server received, the tracking job test only at the longitude, and the case without a chosen location counts only unnamed reports at one latitude. Every test also keeps the scanner at one spot, so a report that repeats an old position would pass. We want the tests to check each report completely, to prove that nothing at all is sent when no location is chosen, and to cover a scanner that moves, for both the tile and the job.

The position is the whole point of these tests, yet none of them looks at a complete one. The GPS tile test counts the recorded positions whose LocationName equals the chosen location and whose Latitude is 52.0894. The tracking job test compares the name and the Longitude 5.1101. Each coordinate is checked by one sender, and neither sender has both checked.

That gap is easy to hit, because two doubles next to each other are simple to mix up. Suppose the tile posts the latitude twice, so the server holds "Utrecht Centraal", 52.0894, 52.0894. Under the present filter the count is 1 and the test passes. If the job posts 5.1101 for both values, its tuple of name and longitude still matches. With the whole report compared, the first gives ("Utrecht Centraal", 52.0894, 52.0894) against an expected longitude of 5.1101 and fails, and the second fails on the latitude.

The row with a null location has a different weakness. Its comment says the app posts nothing, but the assertion only requires zero positions whose name is null and whose latitude is 52.0894. A report with an empty name at that same latitude would not be counted, because an empty string is not equal to null, and a null-named report at another latitude would slip past too. The honest check for "posts nothing" is that the server holds no scanner position at all.

I can ask for that because the job test already applies Assert.Single to all recorded positions after one run. So the server evidently starts without positions of its own, and an empty collection is a fair expectation when nothing has been sent. For the row with a location, the same reasoning lets me require exactly one report instead of one matching report among possibly several.

The other gap is time. Both tests set the position once, before the check-in, and never change it. An app that remembered the position from the check-in and sent it for ever would satisfy them. For a tracking feature that is a failure that matters, since the reports would look healthy while the scanner is somewhere else.

So I want the scanner to move. For the tile, the move belongs between the check-in and the press: start at 52.0894, 5.1101, check in, set the new position, press, and expect the new position as the only report. One press is enough, which avoids depending on how soon the button may be used again after an alert. The existing test already shows that a press after a check-in leads to one report and the CurrentLocationUpdated alert.

For the job, I let it run once at the start and once after the move. The first run must leave exactly the start position, and after the second run the server must hold the new one. I use a containment check there on purpose. Whether the server keeps one entry per scanner or one per report is its own concern, and it still has to be checked if anyone wants to pin it. Either way the new position has to be there, and a job that repeats the old one fails.

The choice of new positions deserves some thought, because a single move to another city misses partial mistakes. I use four. One changes both coordinates, to 52.3791, 4.9003. Two change only one of them, so a report that refreshes just the latitude or just the longitude is caught. The last is -52.0894, -5.1101, the start with both signs flipped, so a lost sign turns up as exactly the start position.

Take the pair 52.0894, 4.9003 as an example. If the sender refreshed only the latitude, the report would read 52.0894, 5.1101. A latitude check alone accepts that, while the full comparison rejects it because 5.1101 is not 4.9003. The opposite pair, 52.3791, 5.1101, catches a sender that refreshes only the longitude.

Both theories need the same rows, so I keep them in one TheoryData property, NewPositions, and refer to it with MemberData. Repeating InlineData on two methods would work, but the lists could drift apart, and the reason for each row would have to be explained twice. The start position becomes two constants for a similar reason: the expectation has to name the same values that SetPosition received.

I also want one helper that turns the server's recorded positions into tuples of LocationName, Latitude and Longitude. The alternative is to extend the Count filter with another condition, but a failed count only says 0 instead of 1. Comparing tuples shows the values that actually arrived, which is what one needs when a coordinate is wrong. Exact double comparison is already what the present tests rely on, so I add no tolerance.

The press on the tile moves into a helper too, because a second test now needs it. The order inside has to stay as it is: count the dialogs, send the click, then wait until the count rises. Counting after the click could miss an alert that appears at once. The helper takes the page as a Page, which is enough for the lookup of GpsControl and UpdateGpsButton, and the alert text stays with each test since the two outcomes differ.

There is a limit I leave alone. The job test's name says it posts until log-out or its end, and one could ask whether the run that finds its end time passed still sends a last position. The name suggests it probably does not, but I have no firm basis for pinning that, so the end of that test keeps its present meaning. In the moving test I do require that the job is still scheduled after its second run, because a change of position is no reason to stop tracking.

No existing check gets weaker. The name and latitude that the tile test required are part of the tuple it now compares, the job test keeps its single report and its false result from RunNow, and both alerts stay as expected. The introductory comment should also say that reports are compared whole and that the scanner moves, since that is now how these tests judge a position.

@@ -4,7 +4,8 @@
  * Geolocation.SetPosition, which in these stubs also grants the location permission. A check-in
  * made through BadgeTests chooses the scanner's current location. The tracking job is reached
  * through the system JobScheduler by its id, run on demand with RunNow and checked through the
- * positions the test server recorded.
+ * positions the test server recorded. Each report is compared whole, with its location name,
+ * latitude and longitude, and some tests move the scanner to see that the reports follow it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
         /// </summary>
         private const int TrackingJob = 1;
 
+        /// <summary>
+        /// The position at which the scanner is checked in.
+        /// </summary>
+        private const double StartLatitude = 52.0894;
+        private const double StartLongitude = 5.1101;
+
+        /// <summary>
+        /// The positions the scanner moves to after the check-in, as latitude and longitude.
+        /// </summary>
+        public static TheoryData<double, double> NewPositions => new TheoryData<double, double>
+        {
+            { 52.3791, 4.9003 },
+            // Only one coordinate changes, which shows a report that refreshes just the other one.
+            { 52.3791, StartLongitude },
+            { StartLatitude, 4.9003 },
+            // The start with both signs flipped; a lost sign would give the start again.
+            { -StartLatitude, -StartLongitude }
+        };
+
         private static JobScheduler Jobs => (JobScheduler)Android.App.Application.Context.GetSystemService(Android.Content.Context.JobSchedulerService);
 
         /// <summary>
@@ -54,6 +74,28 @@
             AppRun.Until(() => run.CurrentPage is HomePage);
         }
 
+        /// <summary>
+        /// Presses the update button of the GPS tile and waits for the alert that follows.
+        /// </summary>
+        private static void PressUpdateGps(Page home)
+        {
+            // Counting the dialogs first lets the wait below notice a new one, whichever alert it
+            // turns out to be.
+            var count = FormsAppCompatActivity.Shown.Count;
+            ((IButtonController)home.FindByName<MainControl>("GpsControl").FindByName<Button>("UpdateGpsButton")).SendClicked();
+            AppRun.Until(() => FormsAppCompatActivity.Shown.Count > count);
+        }
+
+        /// <summary>
+        /// All scanner positions the test server holds, each with its location name.
+        /// </summary>
+        private static (string LocationName, double Latitude, double Longitude)[] Reported(AppRun run)
+        {
+            return run.Server.State().ScannerPositions.Values
+                .Select(p => (p.LocationName, p.Position.Latitude, p.Position.Longitude))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("Utrecht Centraal")]
         [InlineData(null)]
@@ -64,23 +106,26 @@
                 var home = run.StartLoggedIn();
                 // Setting a position also grants the location permission in the stubs, so the
                 // button gets as far as posting.
-                Geolocation.SetPosition(52.0894, 5.1101);
+                Geolocation.SetPosition(StartLatitude, StartLongitude);
                 if (location != null)
                 {
                     CheckInAt(run, location);
                 }
 
-                // Counting the dialogs first lets the wait below notice a new one, whichever alert
-                // it turns out to be.
-                var count = FormsAppCompatActivity.Shown.Count;
-                ((IButtonController)home.FindByName<MainControl>("GpsControl").FindByName<Button>("UpdateGpsButton")).SendClicked();
-                AppRun.Until(() => FormsAppCompatActivity.Shown.Count > count);
-
-                // With no location chosen, the app reports a failure and posts nothing. After a
-                // check-in it confirms and the server holds one position under that name with the
-                // set latitude; for the null row the same filter counts unnamed positions.
+                PressUpdateGps(home);
+
+                // With no location chosen, the app reports a failure and posts nothing, under any
+                // name. After a check-in it confirms and the server holds exactly one position,
+                // with that name and both set coordinates.
                 Assert.Equal(location == null ? Alerts.UpdateLocationFail : Alerts.CurrentLocationUpdated, run.LastDialog);
-                Assert.Equal(location == null ? 0 : 1, run.Server.State().ScannerPositions.Values.Count(p => p.LocationName == location && p.Position.Latitude == 52.0894));
+                if (location == null)
+                {
+                    Assert.Empty(Reported(run));
+                }
+                else
+                {
+                    Assert.Equal((location, StartLatitude, StartLongitude), Assert.Single(Reported(run)));
+                }
             }
         }
 
@@ -92,14 +137,13 @@
             using (var run = new AppRun())
             {
                 run.StartLoggedIn();
-                Geolocation.SetPosition(52.0894, 5.1101);
+                Geolocation.SetPosition(StartLatitude, StartLongitude);
                 CheckInAt(run, "Utrecht Centraal");
 
                 // RunNow runs the job once on demand; after that the server must hold exactly one
-                // position, with the checked-in name and the set longitude.
+                // position, with the checked-in name and both set coordinates.
                 Assert.False(AppRun.Await(Jobs.RunNow(TrackingJob)));
-                var seen = Assert.Single(run.Server.State().ScannerPositions.Values);
-                Assert.Equal(("Utrecht Centraal", 5.1101), (seen.LocationName, seen.Position.Longitude));
+                Assert.Equal(("Utrecht Centraal", StartLatitude, StartLongitude), Assert.Single(Reported(run)));
 
                 if (logOut)
                 {
@@ -117,6 +161,49 @@
 
                 // In both cases the job must no longer be scheduled.
                 Assert.Null(Jobs.GetPendingJob(TrackingJob));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NewPositions))]
+        public void TheGpsTileSendsWhereTheScannerIsWhenPressed(double latitude, double longitude)
+        {
+            using (var run = new AppRun())
+            {
+                var home = run.StartLoggedIn();
+                Geolocation.SetPosition(StartLatitude, StartLongitude);
+                CheckInAt(run, "Utrecht Centraal");
+
+                // The scanner moves between the check-in and the press, so a position remembered
+                // from the check-in would show up here.
+                Geolocation.SetPosition(latitude, longitude);
+                PressUpdateGps(home);
+
+                Assert.Equal(Alerts.CurrentLocationUpdated, run.LastDialog);
+                Assert.Equal(("Utrecht Centraal", latitude, longitude), Assert.Single(Reported(run)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NewPositions))]
+        public void TheJobSendsWhereTheScannerIsOnEachRun(double latitude, double longitude)
+        {
+            using (var run = new AppRun())
+            {
+                run.StartLoggedIn();
+                Geolocation.SetPosition(StartLatitude, StartLongitude);
+                CheckInAt(run, "Utrecht Centraal");
+
+                AppRun.Await(Jobs.RunNow(TrackingJob));
+                Assert.Equal(("Utrecht Centraal", StartLatitude, StartLongitude), Assert.Single(Reported(run)));
+
+                Geolocation.SetPosition(latitude, longitude);
+                AppRun.Await(Jobs.RunNow(TrackingJob));
+
+                // The new position must have arrived, whether or not the server still keeps the
+                // first one, and moving must not end the job.
+                Assert.Contains(("Utrecht Centraal", latitude, longitude), Reported(run));
+                Assert.NotNull(Jobs.GetPendingJob(TrackingJob));
             }
         }
 
